The program reports its result only through the exit code, and those codes are ambiguous. A driver that fails to load and a driver with the wrong version both end with -1. An exception during initialization ends with 0, which is the same code a healthy run returns when no TDC is attached. A calling script therefore cannot tell "no hardware" from "hardware present but broken", or "wrong driver" from "no driver". Each failure stage should get its own negative code and a short console explanation. A version mismatch should show the found and expected versions in dotted form.

Main works in three stages, each in its own try block. The first constructs HPTDC.HPTDCManager with both driver names. The second compares GetDriverVersion() against DriverVersion. The third calls Init() and GetTDCCount(). On success the count becomes the exit code. The failure exits are not separated. The constructor catch returns -1. A version mismatch returns -1. An exception from GetDriverVersion also returns -1. An exception from either Init or GetTDCCount runs TDC8HPCleanUp and returns 0.

The worst case is the 0. A caller that reads the exit code as "number of TDCs" cannot distinguish a machine with no card from one where the card is present but Init threw. Today both cases produce exactly 0, and the header comment even documents this. The -1 collisions are milder, but they still hide the difference between "the driver DLL is missing" and "an old or new driver is installed". Those need different fixes.

I want one small enum of exit codes inside the Program class, with each failure path returning a distinct negative value. I prefer an enum over bare literals because the header comment, the DriverVersion documentation and the returns all have to agree. A named value keeps them in step, and it gives a reader of the code one place to look up what -3 means. The enum is private to the program. Nothing outside depends on it except the numbers, and those are what the process exposes.

The values are chosen to disturb existing callers as little as possible. LoadFailed stays at -1. VersionMismatch becomes -2, InitFailed -3 and CountFailed -4. The success path still returns retVal unchanged, so any non-negative exit code keeps meaning "this many TDCs". After this change 0 means only that. A script that treats any negative value as failure keeps working, and it now also catches initialization failures that it used to miss.

The exception from GetDriverVersion needs some thought. The constructor comment already says the manager can come back without throwing even though the driver did not load, and that this surfaces in the version check as an exception. So that exception is most likely a load failure in disguise. I therefore map it to LoadFailed (-1) rather than inventing a separate "version query failed" code. That also keeps its current value. I reword the constructor comment so it no longer promises "-1" by literal, but says the case is reported with the same exit code.

To split Init from GetTDCCount I don't need two try blocks. A local Boolean initDone is set right after Init() returns. The shared catch then picks CountFailed when initDone is true and InitFailed when it is false. Cleanup still runs in the catch exactly as before, and still runs after the block on the success path. The existing comment about cleanup covering both paths stays true. I extend it to say that a 0 at that point is a real result.

Each failure also gets a console line, because an exit code alone is hard to act on. The constructor catch already writes exc1.Message. I do the same for exc4 and exc5, in the same Console.WriteLine style, keeping the Trace.Write calls in place. For a version mismatch there is no exception, so I print a sentence with the found version and the expected one. This finally puts sDriverVersion to use. Until now it was declared next to DriverVersion and never read.

Printing the found version usefully needs a conversion. DriverVersion is 917, which is 0x395, and sDriverVersion is "3.9.5". The integer evidently holds one version digit per hex nibble. A small FormatDriverVersion helper takes the three low nibbles, (v >> 8) & 0xF, (v >> 4) & 0xF and v & 0xF, and joins them with dots. For 917 it gives "3.9.5", matching the constant. A driver reporting 0x394 (916) would be printed as "3.9.4" instead of an opaque 916. That is the whole point of the message. A nibble above 9 would print as a two-digit decimal such as "10". That is acceptable for a diagnostic. Masking with 0xF keeps each part non-negative even if the driver returns a negative number.

For example, take a machine with the 3.9.4 driver. Today the version check fails and Main returns -1 silently, the same as a missing DLL. Afterwards it prints "Wrong driver version 3.9.4, expected 3.9.5." and returns -2. Now take a machine where Init throws because the card is absent or busy. Today it exits with 0 after cleanup, exactly like a clean run on an empty machine. Afterwards it prints the exception message, runs the same cleanup and returns -3. A correct machine with two cards returns 2 in both versions.

Several comments become false and must be mended. The file header says load or version failures exit with -1 and an Init exception exits with 0. I rewrite it to list the four codes and to keep the statement about which failures skip cleanup, which does not change. The DriverVersion summary says any other value ends Main with -1. It now names ExitCode.VersionMismatch and records the nibble encoding that links DriverVersion to sDriverVersion. The comment at the DriverVersion constants ("change when new drivers are available") also implies that both constants must be bumped together. The new doc comment makes that relationship explicit.

One edge case stays open. If GetTDCCount ever returned a negative number, it would collide with the new error codes. It would already have been misleading before, and the driver probably never does this, so I leave the success path untouched rather than guess at a clamp. TDC8HPCleanUp itself is unchanged. Its behavior on the Init-failure path is exactly what it was, only the returned code differs. The initial retVal of -1 is overwritten before it is ever returned, so it needs no change.

A test, or a manual check with stubbed drivers, should pin down several cases. A mismatching version yields -2 and prints both dotted versions. An exception thrown from GetDriverVersion still yields -1. An exception from Init yields -3 and an exception from GetTDCCount yields -4, with cleanup invoked in both. A successful run with zero cards yields 0. FormatDriverVersion(917) must equal sDriverVersion, which also guards against someone updating one constant and forgetting the other.

@@ -1,8 +1,10 @@
 /*
  * A console-style entry point that returns a result as the process exit code. It loads the driver
  * for the current architecture and rejects any driver version other than the expected one. It then
- * initializes the driver and returns the number of TDCs it reports. Load or version failures exit
- * with -1 and skip cleanup; an exception during Init or the count exits with 0 after cleanup.
+ * initializes the driver and returns the number of TDCs it reports, which may be 0. Every failure
+ * ends with its own negative exit code (see ExitCode) and a message on the console: -1 when the
+ * driver cannot be loaded or queried, -2 for a wrong driver version, -3 when Init fails and -4 when
+ * the count cannot be read. Load and version failures skip cleanup; Init and count failures run it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,27 @@
         const String x86DriverName = "hptdc_net4_3.9.5_x86.dll";
         /// <summary>
         /// Must equal the driver's GetDriverVersion value exactly; any other value ends Main with
-        /// -1.
+        /// ExitCode.VersionMismatch. The value holds one version digit per hex nibble, so 917
+        /// (0x395) corresponds to sDriverVersion; change both together.
         /// </summary>
         const Int32 DriverVersion = 917;
         const String sDriverVersion = "3.9.5";
+
+        /// <summary>
+        /// Process exit codes for the failure paths of Main. A successful run returns the TDC
+        /// count instead, so an exit code of 0 always means that the driver found no TDC.
+        /// </summary>
+        enum ExitCode
+        {
+            /// <summary>Driver could not be loaded, or did not answer the version query.</summary>
+            LoadFailed = -1,
+            /// <summary>Driver reports a version other than DriverVersion.</summary>
+            VersionMismatch = -2,
+            /// <summary>Init threw; cleanup has run.</summary>
+            InitFailed = -3,
+            /// <summary>Init succeeded but GetTDCCount threw; cleanup has run.</summary>
+            CountFailed = -4
+        }
 
         [STAThread]
         static Int32 Main()
@@ -40,42 +59,51 @@
             try
             {
                 // The constructor may return without throwing even when the driver failed to load;
-                // that case surfaces in the version check below as an exception and -1.
+                // that case surfaces in the version check below as an exception and is reported
+                // with the same exit code.
                 tdcManager = new HPTDC.HPTDCManager(x86DriverName, x64DriverName);
             }
             catch (Exception exc1)
             {
                 Trace.Write(exc1);
                 Console.WriteLine(exc1.Message);
-                return (-1);
+                return ((Int32)ExitCode.LoadFailed);
             }
 
             try
             {
-                if (tdcManager.GetDriverVersion() != DriverVersion)
+                Int32 version = tdcManager.GetDriverVersion();
+                if (version != DriverVersion)
                 {
-                    return (-1);
+                    Console.WriteLine("Wrong driver version " + FormatDriverVersion(version)
+                        + ", expected " + sDriverVersion + ".");
+                    return ((Int32)ExitCode.VersionMismatch);
                 }
             }
             catch (Exception exc4)
             {
+                // Most likely the driver was not loaded although the constructor returned.
                 Trace.Write(exc4);
-                return (-1);
+                Console.WriteLine(exc4.Message);
+                return ((Int32)ExitCode.LoadFailed);
             }
 
+            Boolean initDone = false;
             try
             {
                 tdcManager.Init();
+                initDone = true;
                 retVal = tdcManager.GetTDCCount();
             }
             catch (Exception exc5)
             {
                 Trace.Write(exc5);
+                Console.WriteLine(exc5.Message);
                 TDC8HPCleanUp(tdcManager);
-                return (0);
+                return ((Int32)(initDone ? ExitCode.CountFailed : ExitCode.InitFailed));
             }
             // Cleanup runs only after Init was attempted, on both the success and the failure
-            // path.
+            // path. A count of 0 here is a real result, not a failure.
             TDC8HPCleanUp(tdcManager);
             return retVal;
         }
@@ -112,6 +140,17 @@
             // manager.
             manager = null;
         }
+
+        //********************************************************************
+        /// <summary>
+        /// Turns a GetDriverVersion value into the dotted form of sDriverVersion, one digit per
+        /// hex nibble: 917 (0x395) becomes "3.9.5".
+        /// </summary>
+        static String FormatDriverVersion(Int32 version)
+        {
+            return String.Format("{0}.{1}.{2}",
+                (version >> 8) & 0xF, (version >> 4) & 0xF, version & 0xF);
+        }
         //************************************************************
     }
 }
